The budget cover page takes the width of the container it is placed in, but most of its content ignores that width. Only a centred logo follows the page. A logo that is neither left-aligned nor centred stays at its designer position, so it stops short of the right edge on a wide page and runs past it on a narrow one. The number, company, project, title, subtitle and report text also keep their designer widths. All of this content should fit the actual page width, so that landscape covers look deliberate. Covers at the designed width must look as they do today.

The constructor sets PageWidth from containerWidth and then leaves nearly everything where the designer put it. The one piece of horizontal layout that consults PageWidth afterwards is the CENTER arm of the logo switch. LEFT is 0 by nature, and the fallback arm simply returns pictureCompany.LocationF, which is the designer X of 560. The page therefore changes size while the content still assumes one particular page.

The numbers show the effect. With the logo width of 240, the fallback position of 560 ends at 800, which is flush right only when PageWidth is 800. For a containerWidth of 1100 the logo still sits at 560 and ends 300 short of the edge. For 700 it ends 100 past the edge. With the free width computed as PageWidth minus the logo width, the same inputs give 860 and 460, so the logo ends exactly at the page edge both times. At 800 the result is 560 again, and CENTER stays at 280.

The text rows need a reference for how wide the design was. I take the right edge of the logo in the designer, its X plus its width, because 560 plus 240 matches the 800 page the existing comment uses as its example. That the rows were drawn against the same edge is an inference, and it is worth checking in the designer. The difference between PageWidth and that edge is then added to each row's width. This has a useful property: whatever margin a row has inside the design is preserved, and a page at the design width gives a difference of zero, so nothing moves.

The obvious alternative is to set every row to PageWidth outright, but that would discard any inset a label has and could push its right side off the page. Scaling widths by a ratio has a similar flaw, since insets would grow or shrink with the page while the left positions stay fixed. Reading the designer's own PageWidth before it is overwritten is also tempting, but a report's page width need not equal the width the content was laid out on, whereas the logo edge is part of the content itself.

Order matters here. The reference edge has to be read before the logo is repositioned, because afterwards a LEFT logo would report its right edge at 240 and the rows would be stretched far too much. So I do the widening straight after PageWidth is set, ahead of the landscape adjustments. Only widths are touched at that point, which means the vertical moves and the height changes for landscape are independent of it. The left edges of the rows stay in place too.

For the logo I compute just the X value and assign the location once, rather than building a point in each arm. Y is then visibly the same for all alignments, and the three cases read as zero, half the free width and all of the free width. The switch keeps its fallback arm, so any value other than LEFT or CENTER is treated as flush right, in line with where the designer placed it. The comment saying that other values keep 560 has to change, because that becomes true only at the design width.

A narrow container produces a negative difference, so rows shrink. For 700, a row that is 800 wide becomes 700. An extremely narrow page could drive a width below zero, so the widening clamps at zero. I do not try to shrink the logo itself: a container narrower than the logo gives a negative X for CENTER today, and resizing an image is a separate question.

XrBudget passes its subreport control's WidthF, so the constructor signature stays and that call needs no change. Tests should pin down the logo's X for each alignment at 800, 1100 and 700, along with the row widths at the same three values. The 800 case should assert equality with the designer widths, and a LEFT logo on a wide page should confirm that rows grow by the page difference alone. A landscape model at 1100 is worth one case as well, to show that widening and the vertical offsets do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Builds a budget report cover page from a BudgetReport model. The designer layout stacks a logo,
  * number, company, project, title, subtitle and rich text in one detail band. The constructor
- * adapts that layout (page width, landscape offsets, number text, logo position) and then binds
+ * adapts that layout (page width, row widths, landscape offsets, number text, logo position) to
+ * the container it is placed in and then binds
  * the model, whose fields the expression bindings fill in at print time.
  */
 using DevExpress.XtraPrinting;
@@ -21,6 +22,18 @@
         {
             InitializeComponent();
             PageWidth = (int)containerWidth;
+
+            // The designer layout ends at the right edge of the logo, while the page can be wider or
+            // narrower. This has to be read before the logo is moved to its final position.
+            var designWidth = pictureCompany.LocationF.X + pictureCompany.WidthF;
+            WidenControls(
+                PageWidth - designWidth,
+                labelNumber,
+                labelCompany,
+                labelProject,
+                labelTitle,
+                labelSubTitle,
+                xrRichText1);
 
             //Updating labels position for landscape format
             if (model.Landscape)
@@ -51,14 +64,16 @@
                 labelNumber.Text = String.Format(Misazo.MeldeVan.Reports.Properties.Resources.OfferNumber, model.Project.OfferNumber);
             }
 
-            // CENTER with PageWidth 800 and logo width 240 gives X = 280; other values keep the
-            // designer X of 560.
-            pictureCompany.LocationF = model.Company.LogoAlignment switch
+            // CENTER with PageWidth 800 and logo width 240 gives X = 280; values other than LEFT and
+            // CENTER end flush with the right page edge, which gives X = 560 for the same widths.
+            var freeWidth = PageWidth - pictureCompany.WidthF;
+            var logoX = model.Company.LogoAlignment switch
             {
-                Domain.Enums.LogoAlignment.LEFT => new PointF() { X = 0,                                      Y = pictureCompany.LocationF.Y },
-                Domain.Enums.LogoAlignment.CENTER => new PointF() { X = (PageWidth - pictureCompany.WidthF) / 2,  Y = pictureCompany.LocationF.Y },
-                _ => pictureCompany.LocationF,
+                Domain.Enums.LogoAlignment.LEFT => 0f,
+                Domain.Enums.LogoAlignment.CENTER => freeWidth / 2,
+                _ => freeWidth,
             };
+            pictureCompany.LocationF = new PointF(logoX, pictureCompany.LocationF.Y);
 
             dsBudgetReport.DataSource = model;
 
@@ -69,5 +84,16 @@
                 xrRichText1.Borders = DevExpress.XtraPrinting.BorderSide.All;
             }
         }
+
+        // Adds extraWidth to the width of each control; a negative value narrows them. The left
+        // edges stay in place, so the controls grow or shrink on their right side only.
+        private static void WidenControls(float extraWidth, params XRControl[] controls)
+        {
+            foreach (var control in controls)
+            {
+                // A very narrow page must not lead to a negative width
+                control.WidthF = Math.Max(0f, control.WidthF + extraWidth);
+            }
+        }
     }
 }
